When the repeating-format search along a column or row reaches its cell limit before any format has repeated often enough, it returns the format of whatever cell it read last. One stray cell at the limit can therefore decide the format for the whole column or row. Callers should be able to ask, for both directions, for the format that occurred most often among the cells read, with a tie going to the one met first and a missing format counting like any other. Callers that do not ask must get exactly today's results.

The column walk keeps one current format and one counter. When a cell's format differs from the current one, the current one is replaced and rowCount goes back to 1; otherwise rowCount goes up. The loop runs while rowCount is below repeatCount and i is below maxRows, so it can end for two quite different reasons, and afterwards the method returns numberFormat either way.

If the repeat count was reached, numberFormat is a settled answer. If the limit was reached, it is just the format of the last cell, and the comment above the return says so: it comes back even though it never repeated enough. Everything read before the last change of format has been forgotten by then, so the method has nothing better to offer.

Take a column with formats A, A, B, A, A, B, a repeat count of 3 and a limit of 6. The counter goes 1, 2, 1, 1, 2, 1, the limit ends the loop, and the present code returns B. Four of the six cells are A, so B is a poor sample of that column. Had the limit been 5, the same data would have given A. The answer depends on where the limit happens to fall.

The heuristic reader calls both walks with a repeat count of 3 and a limit of 30, so up to thirty cells may be read and all but the last run thrown away. Columns that alternate between two formats, or whose formats are broken up by odd cells, are where this shows. The information needed for a better answer has already been paid for by the time the loop ends.

I want the better fallback to be something the caller asks for. Changing the fallback outright would alter what those existing calls return, and the formats chosen there probably feed into how values are displayed. An optional boolean at the end of each signature, mostFrequentAtLimit with a default of false, keeps those five-argument calls compiling and returning what they return now. It does change the compiled signature, so any separately built assembly has to be rebuilt, which is probably what happens here anyway.

Another route would be to tell the caller that the limit was hit and let it decide. That only moves the problem: the caller would know the answer is weak but would still have to read the cells again to find a stronger one. Raising the limit does not help either, because a strictly alternating column never repeats three times however far the walk goes. Counting what has been seen answers the question with no extra cell reads.

To count, I need the formats the walk has passed. When the option is on, I keep them in a list called seenFormats and append each cell's format right after the counter is updated. When it is off the list is null and the conditional append does nothing, so the default path allocates nothing new and follows the same steps as before. This needs System.Collections.Generic, which joins the imports.

After the loop, the test for the fallback is that seenFormats exists and rowCount is still below repeatCount. It matters that I test the counter and not the number of cells read. With formats A, B, B, B, a repeat count of 3 and a limit of 4, the last permitted cell also completes the run. Both loop conditions fail at once, rowCount is 3, and B is returned as a genuine repeat. Testing i against maxRows would wrongly treat that as a failure to settle.

The counting itself goes into one private helper shared by both directions, since once the formats are in a list it no longer matters whether they came from a column or a row. For each position it counts equal formats from there to the end and keeps the format only when the count is strictly higher than the best so far. The first occurrence of a format gets its full count and later occurrences get smaller ones, so no format is overrated.

The strict comparison also settles ties. With A, B, A, B, a repeat count of 3 and a limit of 4, today's answer is B, the last cell. With the option on, both formats occur twice and A wins because it was met first. I prefer that to the later one because it is nearest to where the caller asked the walk to start, and because it is a fixed rule that can be documented. On the earlier six-cell column, the option gives A with a count of 4 against 2.

A dictionary would be the obvious tool for counting, but its keys cannot be null, and numberFormat starts as null and is compared with cell formats as an ordinary value. Substituting an empty string for null would merge two things the walk keeps apart. Comparing list entries directly avoids that. The cost grows with the square of the list length, but the list never exceeds the limit, and at 30 entries that is at most 465 string comparisons, which should be small next to the cell reads.

Null therefore counts like any other format. For null, null, null, A with a repeat count of 3 and a limit of 4, the counter starts at -1 and goes 0, 1, 2, then 1 at the A. Today's answer is A; with the option it is null, since three of the four cells have none. I leave the -1 start alone, because changing it would alter existing results. With a limit of 0 nothing is read, the list is empty and the helper returns null, which matches the documented result for that limit.

The row walk has the same weakness with columnCount and maxColumns, and its summary calls it the twin of the column version, so both get the option together. The two summaries should state the limit behaviour with and without it, the comment above the column return has to say that it now applies only without the option, and the file's opening comment, which mentions only the repeating case, needs the fallback too.

Tests should pin the six-cell column returning B by default and A with the option, and the same data laid out along a row. They should also cover the A, B, A, B tie, a run that completes exactly on the last allowed cell, the leading nulls and a limit of 0. A check that the option leaves an early repeat alone is worth having as well: A, A, B, B, B with a larger limit must still return B after five cells, because a real repeat takes precedence over any count.

@@ -1,10 +1,12 @@
 /*
  * Samples number formats straight from a worksheet. Two methods walk along a column or row until
- * one format repeats enough times, and return that format. The other two read the formats of a
- * one-column or one-row range. They read the first cells one by one, then ask for one format
- * across the rest and read each cell only if that format is null.
+ * one format repeats enough times, and return that format. If none does within the limit, they
+ * return the last format read or, on request, the one seen most often. The other two read the
+ * formats of a one-column or one-row range. They read the first cells one by one, then ask for one
+ * format across the rest and read each cell only if that format is null.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Library.Extensions;
 using Dratanor.Excel.Augmentation;
 
@@ -20,7 +22,14 @@
         /// been seen repeatCount times in a row or maxRows cells have been read. For example, with
         /// formats A, B, B, B and a repeat count of 3 it returns B after four cells.
         /// </summary>
-        public static string GetRepeatingColumnNumberFormat(IRange range, int columnIndex, int startRowIndex, int repeatCount, int maxRows)
+        /// <remarks>
+        /// If maxRows is reached before any format has repeated enough, the format of the last cell
+        /// read is returned. With mostFrequentAtLimit set, the format that occurred most often among
+        /// the cells read is returned instead, and a tie goes to the format met first. For example,
+        /// formats A, A, B, A, A, B with a repeat count of 3 and a maxRows of 6 give B without the
+        /// option and A with it.
+        /// </remarks>
+        public static string GetRepeatingColumnNumberFormat(IRange range, int columnIndex, int startRowIndex, int repeatCount, int maxRows, bool mostFrequentAtLimit = false)
         {
             if (repeatCount <= 0)
                 throw new InvalidOperationException("Require at least 1 repetion");
@@ -33,6 +42,8 @@
             var rowCount = -1;
             var i = 0;
             string numberFormat = null;
+            // Every format read is kept only when the caller wants the most frequent one.
+            var seenFormats = mostFrequentAtLimit ? new List<string>() : null;
             while (rowCount < repeatCount && i < maxRows)
             {
                 var cell = worksheet.GetCell(columnIndex, currentRow);
@@ -45,13 +56,19 @@
                     }
                     else rowCount++;
 
+                    seenFormats?.Add(cellNumberFormat);
                     currentRow++;
                     i++;
                 }
             }
 
-            // If the limit is reached first, the format of the last cell read is returned even
-            // though it never repeated enough.
+            // A count below repeatCount means the limit ended the walk. A run that completes on the
+            // very last allowed cell still counts as a repeat.
+            if (seenFormats != null && rowCount < repeatCount)
+                return GetMostFrequentNumberFormat(seenFormats);
+
+            // Without mostFrequentAtLimit, reaching the limit first returns the format of the last
+            // cell read even though it never repeated enough.
             return numberFormat;
         }
 
@@ -59,7 +76,12 @@
         /// This is the row-wise twin of GetRepeatingColumnNumberFormat. It walks right along
         /// rowIndex from startColumnIndex.
         /// </summary>
-        public static string GetRepeatingRowNumberFormat(IRange range, int rowIndex, int startColumnIndex, int repeatCount, int maxColumns)
+        /// <remarks>
+        /// If maxColumns is reached before any format has repeated enough, the format of the last
+        /// cell read is returned. With mostFrequentAtLimit set, the format that occurred most often
+        /// among the cells read is returned instead, and a tie goes to the format met first.
+        /// </remarks>
+        public static string GetRepeatingRowNumberFormat(IRange range, int rowIndex, int startColumnIndex, int repeatCount, int maxColumns, bool mostFrequentAtLimit = false)
         {
             if (repeatCount <= 0)
                 throw new InvalidOperationException("Require at least 1 repetion");
@@ -70,6 +92,8 @@
             var columnCount = -1;
             var i = 0;
             string numberFormat = null;
+            // Every format read is kept only when the caller wants the most frequent one.
+            var seenFormats = mostFrequentAtLimit ? new List<string>() : null;
             while (columnCount < repeatCount && i < maxColumns)
             {
                 var cell = worksheet.GetCell(currentColumn, rowIndex);
@@ -82,12 +106,50 @@
                     }
                     else columnCount++;
 
+                    seenFormats?.Add(cellNumberFormat);
                     currentColumn++;
                     i++;
                 }
             }
 
+            // As in the column walk, a count below repeatCount means the limit ended the walk.
+            if (seenFormats != null && columnCount < repeatCount)
+                return GetMostFrequentNumberFormat(seenFormats);
+
             return numberFormat;
+        }
+
+        /// <summary>
+        /// This returns the format that occurs most often in numberFormats. When several occur
+        /// equally often, the one met first wins. An empty list gives null.
+        /// </summary>
+        private static string GetMostFrequentNumberFormat(List<string> numberFormats)
+        {
+            string mostFrequentFormat = null;
+            var highestCount = 0;
+
+            // Entries are compared directly because a format can be null, which a dictionary does
+            // not accept as a key. The list is never longer than the limit of the walk.
+            for (int i = 0; i < numberFormats.Count; i++)
+            {
+                // Counting from i onwards gives the first occurrence of a format its full count
+                // and every later occurrence a smaller one.
+                var count = 0;
+                for (int j = i; j < numberFormats.Count; j++)
+                {
+                    if (numberFormats[j] == numberFormats[i])
+                        count++;
+                }
+
+                // Only a strictly higher count replaces the format found so far.
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    mostFrequentFormat = numberFormats[i];
+                }
+            }
+
+            return mostFrequentFormat;
         }
 
         /// <summary>
